Pausing the game and showing the invitation popup, and later hiding it and resuming play, are written out step by step in the open handler and again in both the accept and reject handlers. The two close handlers repeat the same three lines, so a change to how the popup closes must be made twice and can drift. Behaviour should stay exactly as it is.

Today OpenGauntlet starts by setting Time.timeScale to 0, activating gauntletPop and tweening its scale to 1 over 0.3 s on unscaled time. OnSureBtn and OnCancelBtn both begin with the same three steps in reverse: Time.timeScale back to 1, gauntletPop deactivated, and its localScale reset to Vector3.zero. Only the close side is actually duplicated, but it is the mirror of the open side. Both sides depend on each other: the zero scale left by closing is what lets the next DOScale(1) grow the popup from nothing. Right now that link lives in a comment inside OnSureBtn only, and OnCancelBtn repeats the reset without it. If someone later changes the opening tween, say to scale from a different size, they have to find and update two separate close paths.

I want one private helper that shows the popup and one that hides it, placed next to each other, so the pause/resume pairing and the scale contract sit side by side. I could instead merge them into a single method taking a bool, with the tween and the scale reset behind an if. That puts two unrelated branches in one body for no gain, because every caller already knows which direction it wants. I also leave gauntletBtn.SetActive(false) in OpenGauntlet rather than moving it into the show helper. Hiding the button belongs to opening the invitation, not to the popup itself, and the close helpers do not touch the button either. The comment about the scale going back to 0 moves with the reset into the hide helper and now refers to the show helper's DOScale(1).

Order matters and must not change. In OnSureBtn, play has to resume and the popup has to close before Battle.Instance.EnterGauntlet() runs and before gauntlet is set to true, which BettleSettleMask probably reads later. In OnCancelBtn, DelayShowBtn and the battleUnlock check still run after the popup closes. Both handlers call the hide helper as their first statement, so the sequence stays the same. The helpers are private, and every public member that start/Battle.cs wires to buttons (OpenGauntlet, OnSureBtn, OnCancelBtn) keeps its name and signature.

As an example, pressing cancel with battle inactive gives timeScale 1, a hidden popup at scale (0,0,0), a ShowBtn rescheduled after a random 250 to 349 seconds (the int Random.Range excludes 350), and battleUnlock activated. That holds both before and after the change. Pressing accept gives timeScale 1, a hidden zero-scaled popup, a call to EnterGauntlet, and gauntlet true, also unchanged. Opening still leaves timeScale at 0 with the popup active and the button hidden.

The existing test that asserts gauntletPop.activeSelf is false after settling should keep passing. A useful extra check would be that after OnCancelBtn the popup's localScale is zero and Time.timeScale is 1, with the same check for OnSureBtn. That way the shared close path is pinned down for both buttons.

@@ -49,11 +49,24 @@
         gauntletBtn.transform.DOScale(0, 0.3f).From().SetEase(Ease.OutBack).SetUpdate(true);
     }
 
-    public void OpenGauntlet()
+    private void ShowPop()
     {
         Time.timeScale = 0;
         gauntletPop.SetActive(true);
         gauntletPop.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+    private void HidePop()
+    {
+        Time.timeScale = 1;
+        gauntletPop.SetActive(false);
+        // Scale goes back to 0, so the next ShowPop's DOScale(1) grows the popup from
+        // nothing.
+        gauntletPop.transform.localScale = Vector3.zero;
+    }
+
+    public void OpenGauntlet()
+    {
+        ShowPop();
         gauntletBtn.SetActive(false);
 
         // Random.Range with ints excludes the upper bound, so the length passed is 5 to 9.
@@ -75,19 +88,13 @@
     }
     public void OnSureBtn()
     {
-        Time.timeScale = 1;
-        gauntletPop.SetActive(false);
-        // Scale goes back to 0, so the next OpenGauntlet's DOScale(1) grows the popup from
-        // nothing.
-        gauntletPop.transform.localScale = Vector3.zero;
+        HidePop();
         Battle.Instance.EnterGauntlet();
         gauntlet = true;
     }
     public void OnCancelBtn()
     {
-        Time.timeScale = 1;
-        gauntletPop.SetActive(false);
-        gauntletPop.transform.localScale = Vector3.zero;
+        HidePop();
         DelayShowBtn(Random.Range(250, 350));
         if (!battle.activeSelf)
         {
